While a run is in progress, nothing outside the floor counter can tell how close an open counting mission is. The counter only marks a mission done at the very end, so a player working towards 900 floor counters sees no movement until it completes. Other scripts should be able to follow missions 1, 4, 5 and 23: which mission it is, how far it has come and what it needs, on every floor counter hit while the mission is open, including the one that completes it. Missions with extra conditions stay out of scope. Completion, thresholds and saving must not change.

The floor counter is the one place that knows both the current count and the target of a mission, and it keeps that to itself. In the check for mission 1 it compares orgS.pietro with 20, and only when that holds does it set MisjeDoOsiag[1] and save. Until then the outcome of the comparison is simply dropped. Missions 4, 5 and 23 follow the same shape, with 100, 900 and 18 as their targets.

What another script can read today is therefore a true or false per mission, plus raw counters on orgS. The raw counters do not help much alone, because the targets are literals inside the if conditions. A display that wanted to show 450 of 900 would have to repeat 900 somewhere else, and the two numbers would drift apart the first time someone rebalances a mission.

I restrict this to the four missions whose completion test is a single count against a single target. For those, a pair of numbers tells the whole truth. A mission that also depends on some other state would need a way to say that the floor count is high enough but the condition fails, which is a different and larger feature. The header comment names the four ids, so the limit is plain to whoever reads it next.

The shape I settle on is a static event carrying a small struct with the mission id, the present count and the target. Static matters because a counter deactivates itself once hit, as the header says, so a listener cannot sensibly hold on to one instance. The alternative is to leave the last known values in static fields for others to read, but those would go stale between runs, and a reader could not tell an old value from a fresh one.

The next question is when to raise it. Calling listeners straight from inside a mission check is the shortest route, but then foreign code runs in the middle of the checks. If a listener throws during mission 1, the checks after it never run for that floor, and mission 5 loses an increment it should have had. A display problem must not cost the player progress.

So each check only takes a note, and the notes go out once, after all the checks and after the JestMIs == 0 decision about LiczydCzyMisja. By that time every mission finished on this floor is already marked and saved. A listener that reacts to a full count by reading MisjeDoOsiag sees true, which would not be the case if the report left before the if block.

Take mission 1 drawn and open, with orgS.pietro at 12 when the check runs. At present 12 >= 20 is false and nothing leaves the counter. With the new lines the comparison is just as false and nothing is marked or saved, but a listener receives mission 1, count 12, target 20. When orgS.pietro is 20, the mission is marked and saved as it is today, and the listener receives 20 of 20.

For mission 5 the increment happens just before the comparison, so the note has to be taken after it. If orgS.Mision5 stands at 898 beforehand, the check raises it to 899, the mission stays open, and the report says 899 of 900. On the next counter it says 900 of 900 and the mission is marked. Taking the note before the increment would leave the display one step behind and never show a full count.

Mission 23 works the same way, with its increment sitting in a block of its own above the comparison. Its count may stand still from one floor to the next, and I report it anyway. That keeps the rule simple, one report per open counting mission per counter, and it lets a listener that subscribes in the middle of a run catch up on the next floor. It is also why the event is named for a reported progress and not for a changed one.

The count can be well past the target. If mission 1 is drawn when the player already stands on floor 57, the check passes at once, and an uncapped report would read 57 of 20. I cap the count at the target when the note is taken, so this case reads 20 of 20. It also gives listeners a clean rule: the two numbers are equal exactly when the mission completes on that counter.

The targets now have to serve both the comparison and the report. I give each of the four checks a local constant and use it in both, so they cannot disagree. The values remain 20, 100, 900 and 18, and the comparisons remain greater-or-equal, so completion falls on the same counter as before. I pass the orgS counters as int; they only grow by one here, so that is probably their declared type, but it is worth confirming when compiling.

The sending method copies the notes and clears the list before it calls anyone. If a listener throws, nothing stale is left should the same object be switched on and hit again. It also takes the event into a local variable, so a listener that unsubscribes while being called does not turn the delegate the loop is calling null in mid-loop. With no listener at all, the notes are discarded and the counter behaves as it does now.

One cost of a static event is that it keeps its subscribers alive. A listener that belongs to a scene has to unsubscribe when it is disabled or destroyed, or it will be called after it is gone. I put that in the comment beside the event. The mission checks are public, so something else could in principle call one directly; it would then only take a note, which goes out with the next trigger of that object.

A test should subscribe, draw mission 1 and hit a counter that brings the floor to 12, expecting one report of 12 of 20 and no completion. At floor 20 it should expect 20 of 20, with MisjeDoOsiag[1] already true inside the handler. Starting from floor 57 it should still see 20 as the count. Two more cases are worth having: mission 5 going from 898 to 899, and a handler that throws while missions 1 and 5 are both open, where the count for mission 5 must still have risen.

@@ -4,6 +4,8 @@
  * set, runs the mission checks. Each check looks for its mission id in
  * Achiv.instance.WylosowaneMis and counts an open mission in JestMIs. Once the mission's condition
  * holds, it marks MisjeDoOsiag at that id and saves the whole array through Save.SaveBoolArray.
+ * The missions that only count up to a target (1, 4, 5 and 23) also note how far they have come.
+ * Those notes go out through PostepMisjiZgloszony after all the checks have run.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,27 @@
 	public int JestMIs;
 
 	private int LiczbPieter;
+
+	// How far one counting mission has come. Stan never exceeds Cel, and the two are equal only on
+	// the counter that completes the mission.
+	public struct PostepMisji
+	{
+		public int Misja;
+
+		public int Stan;
+
+		public int Cel;
+	}
+
+	public delegate void ZmianaPostepu(PostepMisji postep);
+
+	// Raised once per open counting mission each time a counter runs its checks, even if the count
+	// has not moved. It is static because a counter switches itself off once it is hit. Listeners
+	// must unsubscribe when they are disabled or destroyed.
+	public static event ZmianaPostepu PostepMisjiZgloszony;
+
+	// Notes taken by the checks of the current trigger, waiting for WyslijPostepy.
+	private System.Collections.Generic.List<PostepMisji> postepy = new System.Collections.Generic.List<PostepMisji>();
 
 	public virtual void Start()
 	{
@@ -55,7 +78,37 @@
 				{
 					orgS.LiczydCzyMisja = true;
 				}
-			}
+				// Listeners run last, when every mission finished on this floor is already marked
+				// and saved, so a failing listener cannot cost the player any progress.
+				WyslijPostepy();
+			}
+		}
+	}
+
+	private void ZanotujPostep(int misja, int stan, int cel)
+	{
+		PostepMisji postep = default(PostepMisji);
+		postep.Misja = misja;
+		// The count can already be past the target when a mission is first checked.
+		postep.Stan = Mathf.Min(stan, cel);
+		postep.Cel = cel;
+		postepy.Add(postep);
+	}
+
+	// Sends the notes in the order in which the checks took them.
+	private void WyslijPostepy()
+	{
+		PostepMisji[] doWyslania = postepy.ToArray();
+		// Cleared before any listener runs, so one that throws leaves nothing for a later trigger.
+		postepy.Clear();
+		ZmianaPostepu sluchacze = PostepMisjiZgloszony;
+		if (sluchacze == null)
+		{
+			return;
+		}
+		for (int i = 0; i <= doWyslania.Length - 1; i++)
+		{
+			sluchacze(doWyslania[i]);
 		}
 	}
 
@@ -71,7 +124,9 @@
 			{
 				JestMIs++;
 				flag = true;
-				if (orgS.pietro >= 20)
+				const int cel = 20;
+				ZanotujPostep(1, orgS.pietro, cel);
+				if (orgS.pietro >= cel)
 				{
 					// Completion is saved at once. A mission already marked true fails the test
 					// above and is skipped from then on.
@@ -91,7 +146,9 @@
 			{
 				JestMIs++;
 				flag = true;
-				if (orgS.pietro >= 100)
+				const int cel = 100;
+				ZanotujPostep(4, orgS.pietro, cel);
+				if (orgS.pietro >= cel)
 				{
 					Achiv.instance.MisjeDoOsiag[4] = true;
 					Save.SaveBoolArray("MisjeDoOsiag", Achiv.instance.MisjeDoOsiag);
@@ -112,7 +169,10 @@
 				// Mision5 counts triggers rather than floors: each call while mission 5 is drawn
 				// and open adds one, and the mission completes at 900.
 				orgS.Mision5 = orgS.Mision5 + 1;
-				if (orgS.Mision5 >= 900)
+				const int cel = 900;
+				// Noted after the increment, so the report includes this trigger.
+				ZanotujPostep(5, orgS.Mision5, cel);
+				if (orgS.Mision5 >= cel)
 				{
 					Achiv.instance.MisjeDoOsiag[5] = true;
 					Save.SaveBoolArray("MisjeDoOsiag", Achiv.instance.MisjeDoOsiag);
@@ -273,7 +333,10 @@
 				{
 					orgS.Mision23 = orgS.Mision23 + 1;
 				}
-				if (orgS.Mision23 >= 18)
+				const int cel = 18;
+				// Noted on every trigger, also when the count has stood still.
+				ZanotujPostep(23, orgS.Mision23, cel);
+				if (orgS.Mision23 >= cel)
 				{
 					Achiv.instance.MisjeDoOsiag[23] = true;
 					Save.SaveBoolArray("MisjeDoOsiag", Achiv.instance.MisjeDoOsiag);
